The race helper in the result tests fixes the finish by swapping the player's horse with one other horse. The result can contradict itself. When the player's horse wins from third place or lower, the old winner drops to that place but keeps the best time. When a forced loss moves the player's horse off first place, it keeps the best time while finishing second. The result scene is checked against a finish that no real race could produce. The helper also never confirms that the result screen was reached. The rigged finish should stay consistent, and each test should fail where the setup goes wrong.

RunToResult drives a race past the gate, quits it so the rest runs at once, and then rewrites the finish before the replay leads to GoRaceResult. The rewrite looks up the place p of the user's horse u in RunV.gRacRunResult. It picks a target place q, which is 1 for a win, 2 for a loss from first place, and p otherwise. It then swaps the two entries. For a win it also sets the user's time to lTime or to the time of the horse now in second place minus 10.

The swap is the problem. Take a win from third place, where gRacRunResult starts as [_, A, B, U, ...]. The swap gives [_, U, B, A, ...] and U's time becomes time(B) − 10. Horse A, the real winner, now sits third with a time better than B's in second. The table is not in time order and the winning margin is measured against the wrong horse. The horse that really ran fastest is A, now in third place, not B.

The loss case has the mirror problem. If U happened to win, q is 2 and the swap gives [_, B, U, ...]. Nothing touches the times, so U, placed second, still has the best time of the field. LostRaceShowsMissionsRetryOfferStylesAndTheTable reads the winner's time from gRacRunTime of r[1] and checks it on the table. The result scene probably also uses the times for records and the mission sheet. A loss where the loser has the best time is a state the game never produces by itself. Whether it happens depends on where U really finished, so the test's inputs shift from run to run.

Neither case is caught. The helper asserts nothing at the end. It runs "until GoRaceResult 3000" and five frames and returns, and callers go on as if the result scene is up. If the finish rigging or the replay goes wrong, the failure shows up later as a confusing mismatch on some screen value. It should show up as a failure at the point where the setup broke.

The fix I want is to move the user's horse rather than swap it. The horses between its old and new place each shift one place toward where it came from. For a win from place p, places 1 to p−1 move down one and U takes place 1. This is a small backward loop, r[i] = r[i − 1] for i from p down to q + 1. For a loss from first place, place 2 moves up and U takes place 2, which is the forward loop r[i] = r[i + 1]. Only one of the two loops ever runs, because q is either at most p or exactly p + 1. gRacRunResult is an int array that the tests already alias as int[] r, so I can work on it through a local.

With the shift, every other horse keeps its relative order, so their times stay in order. In a win, r[2] after the shift is the old winner, the fastest of the others. The existing default of time(r[2]) − 10 then puts U just ahead of the whole field, which is what the doc comment meant by "just before the second horse's".

For the loss from first place, I swap the times of U and the old second horse before shifting. U keeps the old second's time and the new winner gets U's best time. Both then sit exactly where their times say. I considered setting U's time to the winner's plus some margin. That could push it past the third horse's time when the gap is small, and a swap cannot. gRacRunTime must be a long array, because the helper already stores the long lTime into it and the tests read it back into a long. So a long temporary is right.

Here is a worked example. Take the finish [_, A, B, U, C] with times A 1000, B 1020, U 1050, C 1060, for a win with lTime 0. Today this becomes [_, U, B, A, C] with U at 1010 and A at 1000, so A is third but fastest. After the fix it becomes [_, U, A, B, C] with U at 990, and the times read 990, 1000, 1020, 1060.

Now take [_, U, A, B] with U 1000, A 1020, B 1040, for a loss. Today this gives [_, A, U, B] with U still at 1000. After the fix it gives [_, A, U, B] with A at 1000 and U at 1020. A loss from any place below first leaves both the order and the times alone, as it does today.

For the checks, I add a small helper after the rigging that walks the places and asserts that each horse's time is no better than the one placed before it. It starts from a given place and stops at the end of the array or at the first place holding 0. I take empty places to read 0, which is probably so, since places count from 1 and horses are shown as "Horse N" with real numbers such as 6 and 11. RunToResult then asserts that the scene is GoRaceResult. It asserts that U is in first place exactly when lWin is set, and it calls the helper at the end.

When lTime is given, the caller picks U's time on purpose. WonRaceBelowThePlayersLevelKeepsTheBestAndOneStarAndTheOfferClosesEmpty passes lTime + 100, which may be slower than the second horse. So in that case the order check starts from second place, and the horses behind the winner must still be in order. I also assert that the user's index in gRacRunResult is found at all. Today an index of −1 would throw an index error inside the swap with no hint of the cause.

The tests should pin the behaviour down from their side too. In the lost-race test, the winner is not the user's horse and its time is no later than the user's. This is what the time shown in the first row rests on. In the retry test, the first won race has the user's horse first with a strictly better time than second place, and the retried loss has another horse first. In the below-level test's second race, the user's horse is first with exactly lTime + 100, which confirms that a given time is kept as given. The level-up test goes through the helper on every race, so it picks up the new end-of-run checks without further changes.

The doc comment on RunToResult describes the finish "as the race leaves it", with a time "just before the second horse's". I reword it to say how the user's horse is moved and the others shifted. It should say that a loss from first hands over the best time, and that the end state is checked, with the order check starting at second place when lTime is given. No test signature changes, and RaceToResult still forwards the same arguments. The results the tests already assert, such as best times, stars, levels and saved keys, rest on the user's horse and its time. Those are set the same way as before, so those assertions keep their meaning.

@@ -30,10 +30,13 @@
 	}
 
 	/// <summary>
-	/// The race run past the gate and quit (the rest runs at once), then the finish as the race
-	/// leaves it for a win or a loss of the player's horse, with its start rate lGate and, in a
-	/// win, its time (lTime, or just before the second horse's); with lSkip, Escape skips the
-	/// finish replay.
+	/// The race run past the gate and quit (the rest runs at once), then the finish set for a win
+	/// or a loss of the player's horse: it moves to first place (a win) or from first to second
+	/// (a loss), the horses between shift by a place and keep their order, and a loss from first
+	/// hands its best time to the new winner. Its start rate is lGate and, in a win, its time is
+	/// lTime, or just before the new second horse's. With lSkip, Escape skips the finish replay.
+	/// The result scene, the player's place and the times in place order are checked at the end,
+	/// from second place on when lTime is given.
 	/// </summary>
 	static void RunToResult(Engine e, bool lWin, float lGate = 90, long lTime = 0, bool lSkip = false)
 	{
@@ -51,17 +54,45 @@
 		e.Run(TapYes);
 		e.Run("frames 2");
 		// The rest of the race has run; its finish replay leads to GoRaceResult.
-		int u = RunV.gRacUserControlHorse, p = Array.IndexOf(RunV.gRacRunResult, u);
+		// The player's horse moves to its place and the horses between shift by one, so that
+		// every other horse keeps its order and the times still follow the places.
+		int[] r = RunV.gRacRunResult;
+		int u = RunV.gRacUserControlHorse, p = Array.IndexOf(r, u);
+		Assert.True(p >= 1, "The player's horse has no place in the finish.");
 		int q = lWin ? 1 : (p == 1 ? 2 : p);
-		RunV.gRacRunResult[p] = RunV.gRacRunResult[q];
-		RunV.gRacRunResult[q] = u;
+		if (!lWin && p == 1) {
+			// The player's horse had the best time: it goes to the new winner.
+			long t = RunV.gRacRunTime[u];
+			RunV.gRacRunTime[u] = RunV.gRacRunTime[r[2]];
+			RunV.gRacRunTime[r[2]] = t;
+		}
+		for (int i = p; i > q; i--)
+			r[i] = r[i - 1];
+		for (int i = p; i < q; i++)
+			r[i] = r[i + 1];
+		r[q] = u;
 		if (lWin)
-			RunV.gRacRunTime[u] = lTime > 0 ? lTime : RunV.gRacRunTime[RunV.gRacRunResult[2]] - 10;
+			RunV.gRacRunTime[u] = lTime > 0 ? lTime : RunV.gRacRunTime[r[2]] - 10;
 		RunV.gRacRunGateDelate_ToServer = lGate;
 		if (lSkip)
 			e.Run("key escape");
 		e.Run("until GoRaceResult 3000");
 		e.Run("frames 5");
+		Assert.Equal("GoRaceResult", e.SceneName);
+		Assert.Equal(lWin, RunV.gRacRunResult[1] == u);
+		AssertFinishInOrder(lTime > 0 ? 2 : 1);
+	}
+
+	/// <summary>
+	/// From place lFrom on, every placed horse's time is no better than the time of the horse
+	/// placed before it (empty places read 0 and end the check).
+	/// </summary>
+	static void AssertFinishInOrder(int lFrom = 1)
+	{
+		int[] r = RunV.gRacRunResult;
+		for (int i = lFrom + 1; i < r.Length && r[i] > 0; i++)
+			Assert.True(RunV.gRacRunTime[r[i - 1]] <= RunV.gRacRunTime[r[i]],
+				"Place " + i + " finished ahead of place " + (i - 1) + ".");
 	}
 
 	static void TapRect(Engine e, object lRect)
@@ -88,6 +119,9 @@
 		Assert.Equal("GoRaceResult", e.SceneName);
 
 		int u = RunV.gRacUserControlHorse;
+		// A loss: another horse won, with a time no later than the player's.
+		Assert.NotEqual(u, RunV.gRacRunResult[1]);
+		Assert.True(RunV.gRacRunTime[RunV.gRacRunResult[1]] <= RunV.gRacRunTime[u]);
 		for (int i = 1; i <= 4; i++) {
 			e.Run(TapStyle[i]);
 			Assert.Equal(i, RunV.gRacRetryRunningMethod);
@@ -122,6 +156,8 @@
 		// Level 8's first win is its best time; a start rate under 80 % misses its mission.
 		PubF.gUserGoLevel = 8;
 		RaceToResult(e, TapSpot8, true, 70);
+		Assert.Equal(RunV.gRacUserControlHorse, RunV.gRacRunResult[1]);
+		Assert.True(RunV.gRacRunTime[RunV.gRacRunResult[1]] < RunV.gRacRunTime[RunV.gRacRunResult[2]]);
 		Assert.True(Play.Shows(e, TxtF.Race_WorldRecordTime));
 		e.Run(TapMissionClose);
 		e.Run(TapRetry);
@@ -132,6 +168,7 @@
 		Assert.Equal(3 - PubF.gCoinToRetry, PubF.gCoin);
 		// The retry lost: no record beside its winner.
 		RunToResult(e, false);
+		Assert.NotEqual(RunV.gRacUserControlHorse, RunV.gRacRunResult[1]);
 		Assert.False(Play.Shows(e, TxtF.Race_WorldRecordTime));
 
 		Play.Start(lFolder).Run("until GoMain 10");
@@ -201,6 +238,9 @@
 		e.Run("until GoMain 20");
 		RaceToResult(e, TapSpot1, true, 90, lTime + 100, u);
 		Assert.Equal(u, RunV.gRacUserControlHorse);
+		// The given time stands, and the horses behind keep their order.
+		Assert.Equal(u, RunV.gRacRunResult[1]);
+		Assert.Equal(lTime + 100, RunV.gRacRunTime[u]);
 		Assert.Equal(1, PubF.gUserNoofStar);
 		Assert.Equal(lTime, GoMainF.gGRA_UserRaceTime[1]);
 		e.Run("key escape");
